Three server tests stop GameServer and each repeats the same try/finally to start it again at the configured host. The test that needs a server that accepts connections but never answers also builds and tears down its own listener. A new test that forgets any of this breaks a later, unrelated test at Launch's "server running" check. I want one shared way to run a test body with the server stopped or silent, always restored afterwards. Using it, I also want a case showing that a caller waiting on a silent server gets a failed reply only once the time-out has passed.

Launch builds a fresh TestGame, asserts that GameServer is running, and stops it when its second argument is false. It never starts the server again. Every test that passes false therefore owns the restart. Three tests do it today, each with its own try/finally that ends in GameServer.Start(AppSettings.Instance.ApiHostUrl). Those are the first half of ServerTimeCountsFromThisSessionsReplyAndRunsInRealTime, the silent-server time-out test, and WithNoServerTheCallersSeeNoAnswerAndTheGameGoesOn. The header comment states the rule as "each test that stops GameServer starts it again in a finally block", so the convention depends on whoever writes the next test remembering it.

Forgetting it fails in the wrong place. The leaking test still passes, and the damage only appears when the next test's Launch hits Assert.True(GameServer.Running). Take a test written like the first half of the time test, using Launch(null, false) with no finally. It finishes green, and then ServerTimeIsKeptAndDrivesTheLivesTimer, or whichever test runs next, fails its very first assertion. That failure points at nothing wrong in that test.

The silent-server case repeats more ceremony than the others. It makes a TcpListener on the port taken from new Uri(AppSettings.Instance.ApiHostUrl).Port and starts it only after Launch has stopped the server, because the port has to be free first. In finally it stops the listener before restarting GameServer, again so the port is free. The order matters, and it lives only in that one test. Anyone writing a second "server never answers" test would have to copy it exactly. The file has only one silent-server test: it checks the install time-out in the log, and it never checks what a caller of a request gets back.

I want a single static helper beside Launch. It takes the state to write, whether the server should be silent rather than simply gone, and the test body as an Action<TestGame>. It calls Launch(state, false) inside a using block and runs the body. When the silent option is on, it starts a loopback listener on the API host's port after Launch has returned and before the body runs. In finally it stops the listener if there is one, then starts GameServer at AppSettings.Instance.ApiHostUrl. Because the using block sits inside the try, the game is disposed before the finally runs. That is the same order as the three existing tests: dispose the game, stop the listener, restart the server.

Another option is to give Launch a mode and have TestGame's disposal restart the server. But Launch returns a TestGame that is defined elsewhere, and I should not change what its Dispose does. Launch also has no later hook of its own. A Launch variant that returns something disposable would need a new wrapper type, and it would not read better than a lambda. A helper that takes the body keeps the restart in one place this file owns. Launch's signature and its running check stay as they are.

Converting the three tests must keep every assertion. In the time test only the first half changes. The old using block becomes the lambda body with the same PlayerPrefs line, the same "wait 5" and the same InRange check against Now - 5 and Now + 5. The second half keeps its own Launch with the server running. Its old comment about the server being restarted "so the second half and later tests have it" moves to sit after the helper call, since the helper now does the restart. The no-server test keeps its GetTime call, the scene check, reply.success being false, the absent lastServerTime, the device-clock range, the two Persistence keys and the bundled config version "1". Its body becomes the lambda and its finally goes.

The silent test gets shorter in the same way. The "accepts connections and never answers" comment stays at the call, and the explanation of why the listener starts after Launch moves into the helper's comment. Its checks stay the same. The log must not contain "no reply" after "wait 9". After "wait 2", "show" it must contain "NetworkManager: no reply to install (timed out)" and "== scene: Main Menu". The local called silent goes, because the helper owns the listener. The test no longer needs the TcpListener, IPAddress or Uri types directly. The helper still uses them, so the System.Net and System.Net.Sockets usings stay.

One edge case is a helper call where Launch itself throws, for example because an earlier test left the server stopped. Then the listener was never made and stays null, so only the restart runs. That matches today's tests, whose finally also restarts the server when Launch fails inside the try. Another edge case is a listener whose Start throws because the port is still held. The reference is assigned before Start is called, so Stop runs on a listener that was never started. Stop is harmless in that state, and the server restart still follows.

With the helper in place, the missing case becomes cheap to write. The no-server test already shows that NetworkManager.Instance.GetTime calls back with success false when nothing listens at all. In that case the refusal is immediate. A silent server is different: the connection opens and the request waits. The silent test's own comment fixes the time-out window, with no time-out within nine seconds and one fired by eleven. So a caller should hear nothing within nine seconds and a failure by eleven. That shows the game does not block on a slow server, and that the callback is still delivered when the request only times out.

The new test runs through the helper with the silent option. It starts the scene and calls GetTime with a callback that stores the NetworkReply. After "wait 9" it asserts the reply is still null. After "wait 2" it asserts the reply is there with success false, and that lastServerTime was not stored. It starts GetTime right after Host.Start, as the no-server test does, so the request starts at about the same frame as the install call. That install call is the one the older test sees time out in the nine-to-eleven window.

Here are two examples. Under today's lines, a new silent-server test that copies the old pattern but forgets silent.Stop() leaves the port taken. GameServer.Start in that test's finally then probably cannot bind, and the next Launch fails its running check. Through the helper, the same test body ends with the listener stopped and then the server started, whatever the body does. For GetTime against the silent listener, the reply stays null at nine seconds and is present with success false at eleven. The older test could not show this, because it read only the log.

The header comment becomes false as it stands, since tests no longer write their own finally block. I rewrite that sentence to say that tests which stop GameServer do so through a shared runner that starts it again at AppSettings.Instance.ApiHostUrl, so later tests find it running. I also mention that the runner can leave a silent listener on the port in its place. The rest of the header stays the same.

What this change should pin down is the restart itself. After each converted test, the next test's Launch must find GameServer running. That check already sits in Launch, so every test that follows a helper call exercises it.

@@ -3,8 +3,9 @@
  * server.json in the data folder. Launch writes that state, or stops the server, before any scene
  * starts, and State reads the file back to see what requests changed. Tests cover reward credits,
  * server time, remote config downloads, reports, reachability, receipt checks, score posts, and
- * behaviour when the server is silent or gone. Each test that stops GameServer starts it again in
- * a finally block at AppSettings.Instance.ApiHostUrl, so later tests find it running.
+ * behaviour when the server is silent or gone. Tests that stop GameServer run through
+ * WithoutServer, which may leave a silent listener on its port and always starts it again at
+ * AppSettings.Instance.ApiHostUrl afterwards, so later tests find it running.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,33 @@
 		return game;
 	}
 
+	// Runs a test on a fresh game with GameServer stopped, and starts the server again at the
+	// configured host afterwards, even when an assert fails. With silent set, a listener that
+	// accepts connections and never answers takes the server's port once Launch has freed it; it
+	// is stopped before GameServer restarts, so the port is free again.
+	static void WithoutServer(string state, bool silent, Action<TestGame> test)
+	{
+		TcpListener listener = null;
+		try
+		{
+			using (var game = Launch(state, false))
+			{
+				if (silent)
+				{
+					listener = new TcpListener(IPAddress.Loopback, new Uri(AppSettings.Instance.ApiHostUrl).Port);
+					listener.Start();
+				}
+				test(game);
+			}
+		}
+		finally
+		{
+			if (listener != null)
+				listener.Stop();
+			GameServer.Start(AppSettings.Instance.ApiHostUrl);
+		}
+	}
+
 	static JsonObject State(TestGame game)
 	{
 		return (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(game.DataPath, "server.json")));
@@ -109,24 +137,17 @@
 	public void ServerTimeCountsFromThisSessionsReplyAndRunsInRealTime()
 	{
 		// an earlier session's server time, three days old, and no reply now: the device's time
-		try
-		{
-			using (var game = Launch(null, false))
-			{
-				// Stored server time three days old, with the server stopped.
-				PlayerPrefs.SetString("lastServerTime", (Now - 3 * 86400).ToString());
-				game.Host.Start(null);
-				game.Run("wait 5");
-				// TimeManager stays within five seconds of the device clock, not the stored value.
-				Assert.InRange(TimeManager.instance.time, Now - 5, Now + 5);
-			}
-		}
-		finally
-		{
-			// The server is restarted at the configured host so the second half and later tests
-			// have it.
-			GameServer.Start(AppSettings.Instance.ApiHostUrl);
-		}
+		WithoutServer(null, false, game =>
+		{
+			// Stored server time three days old, with the server stopped.
+			PlayerPrefs.SetString("lastServerTime", (Now - 3 * 86400).ToString());
+			game.Host.Start(null);
+			game.Run("wait 5");
+			// TimeManager stays within five seconds of the device clock, not the stored value.
+			Assert.InRange(TimeManager.instance.time, Now - 5, Now + 5);
+		});
+		// WithoutServer has restarted the server at the configured host, so the second half and
+		// later tests have it.
 
 		// the server's time and a server-based cool-down run on while the game stands still
 		using (var game = Launch("{ \"clock_offset\": 3600 }"))
@@ -290,56 +311,55 @@
 	public void AServerThatNeverAnswersTimesOutAfterTenSecondsOfFramesAndTheGameGoesOn()
 	{
 		// accepts connections and never answers
-		var silent = new TcpListener(IPAddress.Loopback, new Uri(AppSettings.Instance.ApiHostUrl).Port);
-		try
-		{
-			using (var game = Launch(null, false))
-			{
-				// Launch stopped the server first, so this listener can take its port.
-				silent.Start();
-				game.Host.Start(null);
-				// No timeout within nine seconds; by eleven it has fired, so the limit falls in
-				// that window.
-				Assert.DoesNotContain("no reply", game.Run("wait 9"));
-				string log = game.Run("wait 2", "show");
-				Assert.Contains("NetworkManager: no reply to install (timed out)", log);
-				// The timed-out install call does not block the main menu.
-				Assert.Contains("== scene: Main Menu", log);
-			}
-		}
-		finally
-		{
-			// The silent listener is stopped before GameServer restarts, so the port is free.
-			silent.Stop();
-			GameServer.Start(AppSettings.Instance.ApiHostUrl);
-		}
+		WithoutServer(null, true, game =>
+		{
+			game.Host.Start(null);
+			// No timeout within nine seconds; by eleven it has fired, so the limit falls in
+			// that window.
+			Assert.DoesNotContain("no reply", game.Run("wait 9"));
+			string log = game.Run("wait 2", "show");
+			Assert.Contains("NetworkManager: no reply to install (timed out)", log);
+			// The timed-out install call does not block the main menu.
+			Assert.Contains("== scene: Main Menu", log);
+		});
+	}
+
+	[Fact]
+	public void ACallerOfASilentServerHearsFailureOnlyOnceTheTimeOutHasPassed()
+	{
+		WithoutServer(null, true, game =>
+		{
+			game.Host.Start(null);
+			NetworkReply reply = null;
+			NetworkManager.Instance.GetTime(r => reply = r);
+			// Within nine seconds the request is still waiting, so the callback has not run.
+			game.Run("wait 9");
+			Assert.Null(reply);
+			// By eleven the time-out has fired; the callback runs and reports failure.
+			game.Run("wait 2");
+			Assert.False(reply.success);
+			Assert.False(PlayerPrefs.HasKey("lastServerTime"));
+		});
 	}
 
 	[Fact]
 	public void WithNoServerTheCallersSeeNoAnswerAndTheGameGoesOn()
 	{
-		try
-		{
-			using (var game = Launch(null, false))
-			{
-				game.Host.Start(null);
-				NetworkReply reply = null;
-				NetworkManager.Instance.GetTime(r => reply = r);
-				Assert.Contains("== scene: Main Menu", game.Run("wait 5", "show"));
-				// With no server the callback still runs and reports failure.
-				Assert.False(reply.success);
-				Assert.False(PlayerPrefs.HasKey("lastServerTime"));
-				// With no server reply nothing is stored, and time follows the device clock.
-				Assert.InRange(TimeManager.instance.time, Now - 5, Now + 5);
-				Assert.False(Persistence.HasKey("VirtualRewardManager-LastPing"));
-				Assert.False(Persistence.HasKey("LoginManager-LastPing"));
-				// The bundled config version stays.
-				Assert.Equal("1", RemoteConfig.instance.version);
-			}
-		}
-		finally
-		{
-			GameServer.Start(AppSettings.Instance.ApiHostUrl);
-		}
+		WithoutServer(null, false, game =>
+		{
+			game.Host.Start(null);
+			NetworkReply reply = null;
+			NetworkManager.Instance.GetTime(r => reply = r);
+			Assert.Contains("== scene: Main Menu", game.Run("wait 5", "show"));
+			// With no server the callback still runs and reports failure.
+			Assert.False(reply.success);
+			Assert.False(PlayerPrefs.HasKey("lastServerTime"));
+			// With no server reply nothing is stored, and time follows the device clock.
+			Assert.InRange(TimeManager.instance.time, Now - 5, Now + 5);
+			Assert.False(Persistence.HasKey("VirtualRewardManager-LastPing"));
+			Assert.False(Persistence.HasKey("LoginManager-LastPing"));
+			// The bundled config version stays.
+			Assert.Equal("1", RemoteConfig.instance.version);
+		});
 	}
 }
